When the installed JWT auth provider lacks a type or member that JwtService expects, the exception should say which one. Today a missing LoginUser method is reported as ValidateAuthorizationValue not found, under a token validation heading, and a missing LoginResultData type, LoginData field or controller constructor gets no message of its own. The lookups are also copied from one delegate builder to the next, which is how the wrong text crept in. Please have the provider bound in one consistent way, with accurate messages for all of these cases. Successful calls and the messages that are already right must not change.

The job of this class is to bind to an assembly it does not reference, so the most likely thing to go wrong is that a type or member is not where the code expects it. When that happens, the exception text is all a maintainer has to go on. I therefore look first at what each builder says when its lookup comes back null.

The login builder is plainly wrong. CompileLoginJwtMethod asks for a public method called LoginUser, and when it gets null it throws "Failed to validate JWT token. ValidateAuthorizationValue not found in JwtController." That is the text from CompileValidateJwtMethod, where it is correct. Anyone reading it during a failed login goes looking for the wrong member and the wrong operation.

The other gaps are silent. CreateJwtLoginData takes the results of GetField for Username and Password without checking them. ConvertJwtLoginResponse takes the result of Type.GetType for LoginResultData without checking it. CreateJwtController hands the result of GetConstructor straight to Expression.New. A null there surfaces as an argument exception from the expression library, which names one of its own parameters and not the provider member. For the constructor that follows directly from the line; for the other two it is probably the same once the null reaches the expression building.

The cause is repetition. The assembly-qualified controller name is spelled out in every builder that needs it, followed by the same null check and the same installation hint. The three controller delegates then each repeat the method lookup, the parameters, the constant holding the controller and the compile step. With that much copied by hand, one message kept the wrong name and some checks never got written.

I could correct the one string and add a few null checks where they are missing. That would be smaller, but it leaves the copied structure that produced the mistake. I prefer to let one routine own the controller call, with the method name passed in once and used both for the lookup and for the message. Then the message cannot name a different method from the one that was sought.

So CompileControllerCall receives the controller type, the method name, the lookup flags, the opening sentence of the failure text and the parameter types to match. It derives the lambda parameters from the delegate type, converts each one to the type the lookup asked for, calls the method on the shared controller and converts the result to the return type of the delegate. For the two string-returning calls these conversions are from a type to itself and do nothing. For the login call they are the casts already written there: object to LoginData on the way in, and the result to object on the way out.

The flags have to stay separate per method. ValidateAuthorizationValue is looked up as a non-public instance method, while LoginUser and ValidateToken are looked up as public ones. Accepting both kinds everywhere would be shorter, but it would quietly widen what counts as a match. Each builder therefore states its own visibility. For the public pair I ask for instance methods only, since the call is always made on a controller object.

Types go through GetRequiredType, which takes the qualified name and the full message. I pass the whole message because the existing texts differ in wording: the controller and the credentials model carry the hint about the 'DNN JWT Auth Handler' provider, while the login builder says "Failed to login user through JWT. LoginData model not found." Those are already accurate and someone may search logs for them, so they stay word for word. Only LoginResultData, which has no message today, needs a new one.

It is tempting to resolve the controller type once, in TryGetJwtControllerType, and reuse it everywhere. I decide against that. The builders resolve the type when they run, so an assembly that becomes loadable after the service is constructed can still be found by them. The service is registered in the container as a singleton, so fixing the answer at construction could fix it for the life of the process. Sharing the name and the check is enough; sharing the resolved type would alter timing.

Order matters a little too. The login builder checks the controller type, then LoginData, then the method, and only after that reads _jwtController.Value. I keep that sequence by resolving the controller type before LoginData and by having the shared routine look up the method before it touches the controller. A provider with several things missing therefore reports the same first problem from this builder as it does now, apart from the corrected text.

Take a provider whose JwtController has no LoginUser accepting an HttpRequestMessage and a LoginData. Under the present lines the login delegate fails with "Failed to validate JWT token. ValidateAuthorizationValue not found in JwtController." Under the new lines the same input gives "Failed to login user through JWT. LoginUser not found in JwtController." For ValidateToken, a missing method gives "Failed to validate JWT token. ValidateToken not found in JwtController." both before and after, because the text is put together from the same words.

Take next a LoginData type that has Username but no public field Password. At present passwordField is simply null and goes on into the expression building. With GetRequiredField the builder stops at once with "Failed to create JWT LoginData model. Password not found in LoginData." A controller without a public parameterless constructor likewise goes from a null argument error to a sentence that says so. In these cases the exception type becomes plain Exception, like the other failures here, and that is the one difference a caller catching specific types could notice.

The successful path should be untouched: the same methods on the same controller instance, with the same arguments. The lambdas keep the method name as their own name. Their parameters now take the names declared on Func's Invoke, which matters only to someone inspecting the expression, and the expression is compiled and dropped straight away.

Tests are awkward because the type names are fixed, so they would need a small stub assembly carrying the provider's name. With one in place I would pin down a successful login whose username and password reach LoginUser, a token validation that returns the controller's string, and a call to the non-public ValidateAuthorizationValue. Then, with a member removed from the stub each time, I would check the exact message for LoginUser, Password, LoginResultData and the constructor. The unchanged ValidateToken text deserves a check as well, since it is now assembled from parts.

@@ -9,14 +9,24 @@
  * the result to JwtLoginResult.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Reflection;
 using SelteRo.Common2.Model;
 
 namespace SelteRo.Common2.Services.Dnn
 {
     public class JwtService : IJwtService
     {
+        /// <summary>
+        /// Assembly-qualified names of the provider types this class binds to. They are resolved
+        /// each time a delegate is built, not when the service is constructed.
+        /// </summary>
+        private const string JwtControllerTypeName = "Dnn.AuthServices.Jwt.Components.Common.Controllers.JwtController,Dnn.AuthServices.Jwt";
+        private const string LoginDataTypeName = "Dnn.AuthServices.Jwt.Components.Entity.LoginData,Dnn.AuthServices.Jwt";
+        private const string LoginResultDataTypeName = "Dnn.AuthServices.Jwt.Components.Entity.LoginResultData,Dnn.AuthServices.Jwt";
+
         /// <summary>
         /// Holds the single controller instance, which is created when the first call delegate is
         /// built because each of those reads Value while building its expression.
@@ -100,22 +110,13 @@
 
         private Func<string, string> CompileValidateJwtMethod()
         {
-            var jwtControllerType = Type.GetType("Dnn.AuthServices.Jwt.Components.Common.Controllers.JwtController,Dnn.AuthServices.Jwt");
-            if (jwtControllerType == null)
-                throw new Exception("Failed to initialize the JWT Controller. Make sure that the 'DNN JWT Auth Handler' provider is installed");
-
-            // Looks up a non-public instance overload taking exactly one string; the binder and
-            // empty modifier array are what this five-argument GetMethod overload requires.
-            var method = jwtControllerType.GetMethod("ValidateAuthorizationValue", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, Type.DefaultBinder, new Type[] { typeof(string) }, Array.Empty<System.Reflection.ParameterModifier>());
-            if (method == null)
-                throw new Exception("Failed to validate JWT token. ValidateAuthorizationValue not found in JwtController.");
-
-            var authorizationParam = Expression.Parameter(typeof(string), "authorization");
-            // The controller instance is baked in as a constant, so the compiled delegate always
-            // calls the same object, and reading _jwtController.Value here forces its creation.
-            var callJwtValidate = Expression.Lambda<Func<string, string>>(Expression.Call(Expression.Constant(_jwtController.Value), method, authorizationParam), "ValidateAuthorizationValue", new[] {authorizationParam});
-
-            return callJwtValidate.Compile();
+            // Unlike the other controller methods, this one is looked up as non-public.
+            return CompileControllerCall<Func<string, string>>(
+                GetJwtControllerType(),
+                "ValidateAuthorizationValue",
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                "Failed to validate JWT token.",
+                typeof(string));
         }
         
         /// <summary>
@@ -125,12 +126,10 @@
         /// </summary>
         private Func<string, string, object> CreateJwtLoginData()
         {
-            var loginDataType = Type.GetType("Dnn.AuthServices.Jwt.Components.Entity.LoginData,Dnn.AuthServices.Jwt");
-            if (loginDataType  == null)
-                throw new Exception("Failed to create JWT LoginData model. Make sure that the 'DNN JWT Auth Handler' provider is installed");
-            
-            var usernameField = loginDataType.GetField("Username");
-            var passwordField = loginDataType.GetField("Password");
+            var loginDataType = GetRequiredType(LoginDataTypeName, "Failed to create JWT LoginData model. Make sure that the 'DNN JWT Auth Handler' provider is installed");
+            
+            var usernameField = GetRequiredField(loginDataType, "Username", "Failed to create JWT LoginData model.");
+            var passwordField = GetRequiredField(loginDataType, "Password", "Failed to create JWT LoginData model.");
             
             var loginDataCreator = Expression.New(loginDataType);
             var usernameParam = Expression.Parameter(typeof(string), "username"); // first parameter in lambda
@@ -150,56 +149,31 @@
         
         private Func<HttpRequestMessage, object, object> CompileLoginJwtMethod()
         {
-            var jwtControllerType = Type.GetType("Dnn.AuthServices.Jwt.Components.Common.Controllers.JwtController,Dnn.AuthServices.Jwt");
-            if (jwtControllerType == null)
-                throw new Exception("Failed to initialize the JWT Controller. Make sure that the 'DNN JWT Auth Handler' provider is installed");
-
-            var loginDataType = Type.GetType("Dnn.AuthServices.Jwt.Components.Entity.LoginData,Dnn.AuthServices.Jwt");
-            if (loginDataType  == null)
-                throw new Exception("Failed to login user through JWT. LoginData model not found.");
-            
-            // This GetMethod overload finds only public methods, so LoginUser must be public with
-            // exactly (HttpRequestMessage, LoginData) parameters.
-            var method = jwtControllerType.GetMethod("LoginUser", new[] { typeof(HttpRequestMessage), loginDataType });
-            if (method == null)
-                throw new Exception("Failed to validate JWT token. ValidateAuthorizationValue not found in JwtController.");
-
-            var requestParam = Expression.Parameter(typeof(HttpRequestMessage), "request");
-            // loginData arrives as object and is cast back to LoginData inside the delegate, so
-            // passing any other type fails with InvalidCastException at call time.
-            var loginDataParam = Expression.Parameter(typeof(object), "loginData");
-            var callJwtLogin = Expression.Lambda<Func<HttpRequestMessage, object, object>>(
-                Expression.Convert(
-                    Expression.Call(
-                        Expression.Constant(_jwtController.Value), 
-                        method, 
-                        requestParam, // first param of the convert lambda and the first param to the LoginUser method call
-                        Expression.Convert(
-                            loginDataParam, 
-                            loginDataType)), // second param of the convert lambda with which we create the actual data for LoginUser
-                    typeof(object) // return value of the convert object lambda
-                ),
-                "LoginUser", new[] {requestParam, loginDataParam});
-
-            return callJwtLogin.Compile();
+            var jwtControllerType = GetJwtControllerType();
+            var loginDataType = GetRequiredType(LoginDataTypeName, "Failed to login user through JWT. LoginData model not found.");
+            
+            // LoginUser must be public and accept (HttpRequestMessage, LoginData). The login data
+            // arrives as object and is cast back to LoginData inside the delegate, so passing any
+            // other type fails with InvalidCastException at call time.
+            return CompileControllerCall<Func<HttpRequestMessage, object, object>>(
+                jwtControllerType,
+                "LoginUser",
+                BindingFlags.Instance | BindingFlags.Public,
+                "Failed to login user through JWT.",
+                typeof(HttpRequestMessage),
+                loginDataType);
         }
         
         private Func<HttpRequestMessage, string> CompileValidateTokenJwtMethod()
         {
-            var jwtControllerType = Type.GetType("Dnn.AuthServices.Jwt.Components.Common.Controllers.JwtController,Dnn.AuthServices.Jwt");
-            if (jwtControllerType == null)
-                throw new Exception("Failed to initialize the JWT Controller. Make sure that the 'DNN JWT Auth Handler' provider is installed");
-
             // Matched as a public method taking only the request, and the delegate returns the
             // controller's string result unchanged.
-            var method = jwtControllerType.GetMethod("ValidateToken", new[] { typeof(HttpRequestMessage) });
-            if (method == null)
-                throw new Exception("Failed to validate JWT token. ValidateToken not found in JwtController.");
-
-            var requestParam = Expression.Parameter(typeof(HttpRequestMessage), "request");
-            var callJwtValidate = Expression.Lambda<Func<HttpRequestMessage, string>>(Expression.Call(Expression.Constant(_jwtController.Value), method, requestParam), "ValidateToken", new[] {requestParam});
-
-            return callJwtValidate.Compile();
+            return CompileControllerCall<Func<HttpRequestMessage, string>>(
+                GetJwtControllerType(),
+                "ValidateToken",
+                BindingFlags.Instance | BindingFlags.Public,
+                "Failed to validate JWT token.",
+                typeof(HttpRequestMessage));
         }
 
         /// <summary>
@@ -209,7 +183,7 @@
         /// </summary>
         private Func<object, JwtLoginResult> ConvertJwtLoginResponse()
         {
-            var loginResultDataType = Type.GetType("Dnn.AuthServices.Jwt.Components.Entity.LoginResultData,Dnn.AuthServices.Jwt");
+            var loginResultDataType = GetRequiredType(LoginResultDataTypeName, "Failed to convert JWT login result. LoginResultData model not found.");
 
             var modelType = typeof(JwtLoginResult);
             var userIdPropertyModel = modelType.GetProperty("UserId");
@@ -248,11 +222,11 @@
         /// </summary>
         private object CreateJwtController()
         {
-            var jwtControllerType = Type.GetType("Dnn.AuthServices.Jwt.Components.Common.Controllers.JwtController,Dnn.AuthServices.Jwt");
-            if (jwtControllerType == null)
-                throw new Exception("Failed to initialize the JWT Controller. Make sure that the 'DNN JWT Auth Handler' provider is installed");
-            
-            return Expression.Lambda<Func<dynamic>>(Expression.New(jwtControllerType.GetConstructor(Type.EmptyTypes))).Compile()();
+            var constructor = GetJwtControllerType().GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                throw new Exception("Failed to initialize the JWT Controller. Public parameterless constructor not found in JwtController.");
+            
+            return Expression.Lambda<Func<dynamic>>(Expression.New(constructor)).Compile()();
         }
 
 
@@ -262,9 +236,69 @@
         /// </summary>
         private bool TryGetJwtControllerType(out Type jwtControllerType)
         {
-            jwtControllerType = Type.GetType("Dnn.AuthServices.Jwt.Components.Common.Controllers.JwtController,Dnn.AuthServices.Jwt");
+            jwtControllerType = Type.GetType(JwtControllerTypeName);
 
             return jwtControllerType != null;
+        }
+
+        /// <summary>
+        /// Resolves the controller type for a delegate that cannot be built without it.
+        /// </summary>
+        private static Type GetJwtControllerType()
+        {
+            return GetRequiredType(JwtControllerTypeName, "Failed to initialize the JWT Controller. Make sure that the 'DNN JWT Auth Handler' provider is installed");
+        }
+
+        /// <summary>
+        /// Resolves a provider type, or throws with the given message when it does not resolve.
+        /// </summary>
+        private static Type GetRequiredType(string typeName, string errorMessage)
+        {
+            var type = Type.GetType(typeName);
+            if (type == null)
+                throw new Exception(errorMessage);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Finds a public field, or throws with the failure text followed by the missing name.
+        /// </summary>
+        private static FieldInfo GetRequiredField(Type type, string fieldName, string failure)
+        {
+            var field = type.GetField(fieldName);
+            if (field == null)
+                throw new Exception($"{failure} {fieldName} not found in {type.Name}.");
+
+            return field;
+        }
+
+        /// <summary>
+        /// Compiles a delegate that calls one controller method. The lambda takes its parameters
+        /// and return type from TDelegate; each argument is cast to the matching entry of
+        /// parameterTypes, which are also the types used to find the method.
+        /// </summary>
+        private TDelegate CompileControllerCall<TDelegate>(Type jwtControllerType, string methodName, BindingFlags lookup, string failure, params Type[] parameterTypes)
+        {
+            // The binder and empty modifier array are what this five-argument GetMethod overload
+            // requires.
+            var method = jwtControllerType.GetMethod(methodName, lookup, Type.DefaultBinder, parameterTypes, Array.Empty<ParameterModifier>());
+            if (method == null)
+                throw new Exception($"{failure} {methodName} not found in {jwtControllerType.Name}.");
+
+            var signature = typeof(TDelegate).GetMethod("Invoke");
+            var parameters = signature.GetParameters()
+                .Select(parameter => Expression.Parameter(parameter.ParameterType, parameter.Name))
+                .ToArray();
+            var arguments = parameters
+                .Select((parameter, index) => Expression.Convert(parameter, parameterTypes[index]));
+
+            // The controller instance is baked in as a constant, so the compiled delegate always
+            // calls the same object, and reading _jwtController.Value here forces its creation.
+            var call = Expression.Call(Expression.Constant(_jwtController.Value), method, arguments);
+            var callController = Expression.Lambda<TDelegate>(Expression.Convert(call, signature.ReturnType), methodName, parameters);
+
+            return callController.Compile();
         }
     }
 }
